CGsmItem always offers the MCOND on/off group, whichever meter the item is built for. A driver for a meter that has no such switch, or that must not expose it, cannot use the class without showing the user a setting that does not belong there and that would still be read and written. Let whoever creates the item choose to leave that group out, with the remaining GSM settings still working as they do today. Creating the item with only its id must keep giving the complete item, MCOND group first.

The constructor takes only idItem, and the MCOND part of the build runs unconditionally. It creates group 6504, gives it value 6002, attaches it to the item, creates the MCOND parameter with the CGeneralParametr read and write handlers, and registers a two-entry list editor for it. Nothing in the signature lets a caller say that a particular meter has no such switch. The only ways around that today are to accept an unwanted setting or to write a second item class that repeats everything else.

I want this to be a choice made at construction, because the groups and editors are put on the item there. An optional bool, withCondGroup, defaulting to true, is enough. The known caller, Meter.AddItem(new CGsmItem(166), jInterfs) in the Ce308Iec driver, compiles unchanged and takes the default. A set of flags covering every group would be more general, but nothing here suggests that the other groups need to be switched off, and it would mean restructuring the whole build for combinations nobody has a use for.

A smaller variation would be to build everything as now and put only the AddGroup call under the condition. I don't like that one. The list editor would still be registered on the item with no reachable parameter behind it, and a ConfigGroup holding a ConfigParametr would exist without being attached to anything. If those types own resources, the item probably would not release them, since it would not know about the group. Skipping the whole sequence leaves nothing half connected, so the condition goes around group, parameter and editor together.

Two locals complicate this slightly. Both parametr and editorIndexParamOnOFF are declared in the middle of the MCOND code and then reused for the group that follows. Moving that code into an if block would take their declarations out of scope for the later statements, so I declare both just before the condition, without initial values. That satisfies the compiler, because the code after the block assigns each of them again before reading it. The APN editor, for example, stores its AddEditor result and passes it to parametr.AddEditor in the very next statement.

The editor index needs a moment's thought. When the list editor is not registered, the editors after it probably receive lower indexes than they do now. That is harmless in this constructor, since a parameter is linked with whatever AddEditor has just returned and no number is written out by hand. The place to check is code outside the constructor, including the rest of this partial class: anything that reaches a group or an editor by a fixed position would only be right for the full item. The default build keeps its order, so such code could only be affected for a caller that passes false.

Take new CGsmItem(166) first. Under the present lines it attaches group 6504 with MCOND, whose editor maps caption 6514 to 0 and caption 6515 to 1, and then goes on to group 6512. Under the new lines withCondGroup is true, the same statements run in the same order, and the result is the same. Now take new CGsmItem(166, false). At present that does not compile, as there is no second parameter. With the new lines the block is skipped, no MCOND parameter or on/off editor is created, and 6512 is the first group created.

Some comments have to follow. The opening comment promises seven parameters in three groups, which becomes the default case, with six in two groups as the alternative. The remark beside the APN editor says that editorIndexParamOnOFF is reused, yet without the MCOND group that is its first value, so it needs new wording. The new argument also deserves a param entry, including the fact that MCOND is then neither read nor written through this item.

A test should build the item both ways. With the default it should find group 6504 first and the MCOND editor still storing 0 and 1. With false it should find no 6504 group and no MCOND parameter, and it should confirm that each remaining parameter is still linked to its own editor, because a shifted index would show up there.

@@ -1,5 +1,6 @@
 /*
- * Builds the configuration item that edits seven meter parameters, arranged in three groups. The
+ * Builds the configuration item that edits seven meter parameters, arranged in three groups, or
+ * six parameters in two groups when the caller leaves out the MCOND group. The
  * constructor first initialises the base item. For each group it then attaches the group to the
  * item and creates a ConfigParametr with the shared CGeneralParametr read and write handlers. It
  * registers an editor on the item and links the parameter to that editor by the index AddEditor
@@ -20,7 +21,12 @@
         /// and the exception still propagates. needDispose is cleared only as the last statement of
         /// the try block, so a completed build keeps the item.
         /// </summary>
-        public CGsmItem(int idItem)
+        /// <param name="idItem">Identifier of the item.</param>
+        /// <param name="withCondGroup">
+        /// False leaves out the MCOND group with its editor, for a meter that has no such switch.
+        /// MCOND is then neither read nor written through this item.
+        /// </param>
+        public CGsmItem(int idItem, bool withCondGroup = true)
             : base()
         {
             bool needDispose = true;
@@ -30,23 +36,28 @@
                 OldGroup = true;
 
                 ConfigGroup group;
-                // The group is attached to the item right after creation and filled later through
-                // the held reference. The same holds for the other two groups.
-                ConfigGroup group4 = new ConfigGroup(6504);
-                group4.AddValue(6002);
-                this.AddGroup(group4);
-                ConfigParametr parametr = new ConfigParametr(6504,
-                    2, -1, "MCOND");
-                parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
-                parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
-                // This two-entry list editor maps caption 6514 to stored value 0 and caption 6515
-                // to stored value 1, so MCOND is written as 0 or 1.
-                TPO.Config.ListEditor enumOnOff = new TPO.Config.ListEditor();
-                enumOnOff.AddItem(6514, 0L);
-                enumOnOff.AddItem(6515, 1L);
-                int editorIndexParamOnOFF = this.AddEditor(enumOnOff);
-                parametr.AddEditor(editorIndexParamOnOFF);
-                group4.AddParametr(parametr);
+                ConfigParametr parametr;
+                int editorIndexParamOnOFF;
+                if (withCondGroup)
+                {
+                    // The group is attached to the item right after creation and filled later
+                    // through the held reference. The same holds for the other two groups.
+                    ConfigGroup group4 = new ConfigGroup(6504);
+                    group4.AddValue(6002);
+                    this.AddGroup(group4);
+                    parametr = new ConfigParametr(6504,
+                        2, -1, "MCOND");
+                    parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
+                    parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
+                    // This two-entry list editor maps caption 6514 to stored value 0 and caption
+                    // 6515 to stored value 1, so MCOND is written as 0 or 1.
+                    TPO.Config.ListEditor enumOnOff = new TPO.Config.ListEditor();
+                    enumOnOff.AddItem(6514, 0L);
+                    enumOnOff.AddItem(6515, 1L);
+                    editorIndexParamOnOFF = this.AddEditor(enumOnOff);
+                    parametr.AddEditor(editorIndexParamOnOFF);
+                    group4.AddParametr(parametr);
+                }
 
                 ConfigGroup group3 = new ConfigGroup(6512);
                 group3.AddValue(6002);
@@ -56,8 +67,9 @@
                 parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
                 parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
                 TPO.Config.TextEditor apnEditor = new TPO.Config.TextEditor(0L, 31L);
-                // editorIndexParamOnOFF is reused for every later editor index. Each AddEditor
-                // result is consumed by the next statement before it is overwritten.
+                // editorIndexParamOnOFF holds the index of each editor of this group in turn,
+                // whether or not the MCOND group has used it before. Each AddEditor result is
+                // consumed by the next statement before it is overwritten.
                 editorIndexParamOnOFF = this.AddEditor(apnEditor);
                 parametr.AddEditor(editorIndexParamOnOFF);
                 group3.AddParametr(parametr);
